The sprite atlases are handed out only to objects under UI Root, so the row templates that the lists clone keep no atlas at all. These are the leaderboard row, which the guild panel also uses for its members, and the guild row. Every leaderboard, guild-member and guild row made from them would show sprites with no art. Those are the rank badges, the face, the row back and the face or emblem samples. The templates should carry the atlas of the part of the interface their rows appear in, as every other sprite in the scene already does.

At the end of Build, the scene makes four blank atlases and hands them out in passes. The first pass gives every UISprite under UI Root the game atlas. The narrower passes then move the guide panel's sprites, the guild panel's sprites and the two share sprites to their own atlases. The comment says that objects outside the root are not reached, and that is exactly the problem. Several objects are made through Prefab or with a null parent, so they sit outside the root. The leaderboard row template held as leaderBoardPanel, the guild row template guildRow and the board are among them. Their sprites keep whatever atlas a fresh UISprite has, which is presumably none.

For the board that is harmless, because its coins draw with SpriteRenderer and not with UISprite. The shop's item row has only labels and a button, with no sprite. The two row templates are different. Each is built from sprites: three _uiTopRanks badges, _uiFace, _uiBack, and a hidden child of face or emblem samples. These templates are what the leaderboard grid and the guild grid probably clone their rows from. So every cloned row inherits the missing atlas, while the live rows built in place (myLeaderBoard under the leaderboard popup, myRow under the guild panel) get one. The same kind of row looks different depending on whether it was cloned.

I want the templates painted by name at the end of Build, next to the existing passes, with the atlas of the place their rows appear. The guild row goes only into the guild panel, so it takes the guild atlas. The leaderboard row is trickier, because the guild panel reuses the same object as memberRow. One object can hold only one atlas. The template is made and owned by the leaderboard popup, and the leaderboard's own live row gets the game atlas. So the template takes the game atlas too, and I leave the sharing alone. Giving the guild its own member template would change what guild.memberRow refers to, which other code or tests may compare. That is a different job from this fix.

Another option is to reparent the templates under the root so the broad pass catches them. I reject it, because it would put inactive-looking template rows into the live UI tree. It would also change where these objects sit for anything that searches by path, such as the type and click commands that walk the visible interface. Painting them in place keeps the hierarchy exactly as it is today.

Since there are now more objects to paint the same way, I fold the repeated "every sprite in this object and its children, inactive included" loop into a small helper. The existing passes use it too. They keep their order and their targets, so every sprite under the root ends with the same atlas as before. The true argument still matters: the face and emblem samples sit in children that are deactivated right after they are made, and a pass that skipped inactive children would leave them bare.

Take some examples. Today, the template's _uiBack sprite with spriteName row_back has no atlas. After the change it has the game atlas, the same one myLeaderBoard's _uiBack already has. Today, the guild row's _uiTopRanks sprite showing badge_1 has no atlas; after the change it has the guild atlas, matching guild.myRow. The hidden emblem_2 sample inside the guild row's emblems child also goes from none to the guild atlas, because inactive children are included.

The new passes run after the root passes. The templates are not under the root, so no sprite is painted twice and no earlier assignment is overwritten. Two comments also need to change. The closing comment no longer states that outside objects are missed, and it explains the template passes. The comments on Prefab and on the leaderboard template note that objects outside UI Root need a pass of their own and say where these get it. That way a future prefab with sprites is not forgotten again.

A test should build the scene and check a few things. Every UISprite in leaderBoardPanel, inactive samples included, should hold the game atlas. Every UISprite in guildRow should hold the guild atlas. Sprites under the root should keep their current atlases, for example a guide sprite with the guide atlas and a share sprite with the share atlas.

@@ -170,12 +170,17 @@
 		// The art is absent: each sprite gets a blank atlas, by the part of the interface it is in.
 		UIAtlas gameAtlas = Atlas("Game"), guideAtlas = Atlas("GuideIOS"), guildAtlas = Atlas("GuildUIIOS"), shareAtlas = Atlas("FacebookSide");
 		// The passes run from broad to narrow. Every sprite under UI Root first gets the game
-		// atlas, and then the guide, guild and share sprites are moved to their own. Objects
-		// outside the root are not reached.
-		foreach (UISprite sprite in root.GetComponentsInChildren<UISprite>(true)) sprite.atlas = gameAtlas;
-		foreach (UISprite sprite in game.panelGuide.GetComponentsInChildren<UISprite>(true)) sprite.atlas = guideAtlas;
-		foreach (UISprite sprite in panels._GuildPanel.GetComponentsInChildren<UISprite>(true)) sprite.atlas = guildAtlas;
+		// atlas, and then the guide, guild and share sprites are moved to their own.
+		Paint(root, gameAtlas);
+		Paint(game.panelGuide.gameObject, guideAtlas);
+		Paint(panels._GuildPanel.gameObject, guildAtlas);
 		foreach (UISprite sprite in platforms.shares) sprite.atlas = shareAtlas;
+		// The row templates the lists clone are prefabs outside UI Root, so the passes above miss
+		// them and every row made from them would show no art. The leaderboard row, which the
+		// guild panel also clones for its members, takes the game atlas like the leaderboard's own
+		// row; the guild row takes the guild atlas like the rest of the guild panel.
+		Paint(PopupOf(popups, POPTYPE.LEADERBOARD).leaderBoardPanel.gameObject, gameAtlas);
+		Paint(panels._GuildPanel.guildRow.gameObject, guildAtlas);
 
 		EngineHost.EndScene();
 	}
@@ -249,6 +254,12 @@
 		return Prefab(name).AddComponent<UIAtlas>();
 	}
 
+	// Gives every sprite on the object and its children, inactive ones included, the atlas.
+	static void Paint(GameObject go, UIAtlas atlas)
+	{
+		foreach (UISprite sprite in go.GetComponentsInChildren<UISprite>(true)) sprite.atlas = atlas;
+	}
+
 	static GameObject Banner(Transform parent, string name)
 	{
 		// Banners start hidden until the game shows them.
@@ -260,7 +271,8 @@
 	static GameObject Prefab(string name)
 	{
 		// Makes a top-level object with no parent and hands it to EngineHost.MarkPrefab; the
-		// object that call returns is the one used.
+		// object that call returns is the one used. Being outside UI Root, its sprites are missed
+		// by Build's broad atlas pass, so a prefab with sprites needs a pass of its own there.
 		return EngineHost.MarkPrefab(New(name, null));
 	}
 
@@ -305,7 +317,8 @@
 		board.leaderBoardGrid = New("leaderBoardGrid", board.leaderBoardScroll.transform).AddComponent<UIGrid>();
 		// The leaderboard row template has no parent and is marked a prefab by hand. The guild
 		// panel reuses it as memberRow, while myLeaderBoard and myRow are live rows on their
-		// panels.
+		// panels. Being outside UI Root, the template and the guild row below get their atlas by
+		// name at the end of Build.
 		board.leaderBoardPanel = BoardRow(null, "LeaderBoardPanel");
 		EngineHost.MarkPrefab(board.leaderBoardPanel.gameObject);
 		board.myLeaderBoard = BoardRow(board.transform, "myLeaderBoard");
